The default-handler tests only ever send from one person, an ordinary member of the middle unit. Every transactor type is therefore checked from a single point in the organisation. Nothing shows that superior, lower, own-unit manager and unit-duty lookups follow the sender's position. Nothing shows that they reach only one level up or down, or that an empty result comes back at the top or bottom of the tree. The tests should be able to resolve handlers for a sender on any level of the test organisation, and should pin those cases down.

The organisation built by the `Org` test class has three levels: top, unit and low. Each level has a manager, and there is a duty holder in unit and a role holder in low. The only sender is `Sender`, an ordinary member of unit. The `Handlers` helper loads a freshly added step and calls `GetDefaultHandlers(null, new SimpleMemberInfo(org.Sender))`, so every assertion about default handlers is an assertion about what the middle unit sees.

That leaves real blind spots. With the sender in the middle, SuperManager gives `TopMgr` and LowerManager gives `LowMgr`. But there is only one level above and one below, so these results cannot tell "the directly adjacent unit" apart from "every unit up or down the chain". The tests also cannot tell whether AndManager uses the sender's unit or just the first manager it finds. The edges are never reached either: a sender at the top has no superior, and a sender at the bottom has no lower unit.

The option I want is to resolve handlers for any sender, not only `org.Sender`, while the existing call sites keep working unchanged. I will split the helper. `Handlers(type, org, configured)` stays with the same signature and delegates to a new `HandlersFrom(sender, type, configured)`. The new helper does exactly what the old body did, but with the sender passed in. The sorting of ids stays, so assertions still do not depend on the order handlers come back in.

I considered an optional sender parameter on `Handlers` itself. That fits badly with the trailing `params Guid[] configured`: an optional parameter cannot follow `params`, and putting it before would make calls like `Handlers(TransactorType.OrPeople, org, p1, p2)` ambiguous or force named arguments everywhere. A separate helper keeps all current calls byte for byte as they are.

The organisation needs senders on the other levels, so `Org` gains two fields, `LowSender` and `TopSender`. They are created with the existing `Person` helper: `LowSender` on the low path with a fresh non-manager station, `TopSender` on the top path likewise. I add them after `RoleHolder` so the existing comment about `DutyHolder` and `RoleHolder` stays true. I also extend the Chinese header comment above `Org`, which says the sender sits in unit, so it mentions the extra ordinary members.

Adding two people must not change what the existing tests see. Both new people are on fresh stations that are not in `Basic_ManagerStation`, so manager lookups should not pick them up. The existing LowerManager assertion already expects only `LowMgr` with `RoleHolder`, an ordinary member of low, sitting there, so one more ordinary member should not change that result. Neither new person is on the `Duty` station or in `Basic_RolePersonnel`, so AndUnitDuty and OrRole from `Sender` are unaffected. AndManager from `Sender` still resolves within unit, where only `Mgr` sits on a manager station.

For the lower-unit sender, the first test resolves AndManager, SuperManager, LowerManager, AndUnitDuty and OrRole from `LowSender`. Today the only possible call is `Handlers(TransactorType.SuperManager, org)`, which gives `{ TopMgr }`. With `HandlersFrom(org.LowSender, TransactorType.SuperManager)` I expect `{ Mgr }`. Low's superior unit is unit, and pinning a single element also pins that the lookup stops there and does not climb on to `TopMgr`.

AndManager from `LowSender` should give `{ LowMgr }`. LowerManager should be empty, because low has no unit beneath it. AndUnitDuty with `org.Duty` should also be empty. The comment in `Org` says AndUnitDuty looks in the sender's own unit, and `DutyHolder` sits in unit, not low. This is the case that shows the duty lookup really follows the sender. OrRole with `org.Role` should still give `{ RoleHolder }`, since role membership has nothing to do with where the sender sits.

The top-level test mirrors this. AndManager from `TopSender` should give `{ TopMgr }`, and SuperManager should be empty because nothing is above top. LowerManager should give `{ Mgr }` only, not `LowMgr` two levels down. That pins the same "one level" rule in the downward direction that the low test pins upward. Both directions are checked because a bug in one walk need not exist in the other.

A third test checks something the helper itself would hide. Every `HandlersFrom` call adds and loads a brand-new step, so a step that kept its first answer would never be caught. I load one AndManager step once and call `GetDefaultHandlers` with `Sender`, `LowSender` and `TopSender` in turn. I expect `Mgr`, `LowMgr` and `TopMgr` respectively, using `Single()` so that extra or missing handlers also fail. The factory probably hands out cached step instances, so checking that the answer depends on each call's sender seems worth doing.

Placement follows the subject. The lower-unit test goes right after `DefaultHandlers_ConfiguredPeople_Manager_UnknownTypeEmpty`, which is the AndManager test it extends. The top-level test and the shared-step test go after `DisposeUsers_SuperAndLowerManagers_RoleAndUnitDutyHolders`, which holds the superior and lower manager cases they sharpen. Test names follow the existing pattern of describing the situation and the outcome.

These expectations are the intended semantics, inferred from the names and from the existing comments, notably "AndManager resolves only to the manager of the sender's own unit, not to those above or below". The "one level only" rule for SuperManager and LowerManager is not directly shown by any present assertion. It is exactly what these tests are meant to fix in place, and if the implementation walks the whole chain, the new assertions will say so plainly.

Nothing in production code changes, and no existing assertion is loosened or removed. `Handlers` keeps its signature and behaviour, the ordering comment moves into the helper that now does the work, and `Org` only grows. No table layout or connection setting is touched. The SQL used to create the new people is the same `Person` helper already used for everyone else.

@@ -113,10 +113,12 @@
         }
 
         // 组织: 上级单位 top > 本单位 unit > 下级单位 low; 发送人在 unit 的普通岗位上
+        // top 与 low 另各有一名普通岗位人员, 可作为其他层级的发送人
         class Org
         {
             public Guid Top = Guid.NewGuid(), Unit = Guid.NewGuid(), Low = Guid.NewGuid();
             public Guid Sender, TopMgr, Mgr, LowMgr, DutyHolder, RoleHolder, Duty = Guid.NewGuid(), Role = Guid.NewGuid();
+            public Guid LowSender, TopSender;
 
             public Org()
             {
@@ -133,6 +135,11 @@
                 // membership.
                 DutyHolder = Person(up, Duty, false);
                 RoleHolder = Person(lp, Guid.NewGuid(), false);
+                // LowSender and TopSender are ordinary members of the lowest and the top unit.
+                // They are on stations of their own, so no manager, duty or role lookup finds them,
+                // and they let the same organisation be viewed from another level.
+                LowSender = Person(lp, Guid.NewGuid(), false);
+                TopSender = Person(tp, Guid.NewGuid(), false);
                 Exec("insert into Basic_RolePersonnel (RoleID, PersonnelID) values (@p0, @p1)", Role, RoleHolder);
             }
 
@@ -151,10 +158,17 @@
 
         static Guid[] Handlers(TransactorType type, Org org, params Guid[] configured)
         {
+            return HandlersFrom(org.Sender, type, configured);
+        }
+
+        // Resolves the default handlers of a new step of the given type as the given sender sees
+        // them, so that one organisation can be checked from any of its levels.
+        static Guid[] HandlersFrom(Guid sender, TransactorType type, params Guid[] configured)
+        {
             var step = HandcraftStepFactory.Instance().Load(AddStep(type, configured));
             // Ids are sorted so that assertions do not depend on the order in which handlers are
             // returned.
-            return step.GetDefaultHandlers(null, new SimpleMemberInfo(org.Sender)).Select(p => p.Id).OrderBy(p => p).ToArray();
+            return step.GetDefaultHandlers(null, new SimpleMemberInfo(sender)).Select(p => p.Id).OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -174,6 +188,22 @@
         }
 
         [Fact]
+        public void DefaultHandlers_SenderInLowerUnit_ResolvedFromThatUnit()
+        {
+            var org = new Org();
+            // Seen from the lowest unit, its own manager is LowMgr.
+            Assert.Equal(new[] { org.LowMgr }, HandlersFrom(org.LowSender, TransactorType.AndManager));
+            // The superior of low is unit, and the lookup stops there without reaching TopMgr.
+            Assert.Equal(new[] { org.Mgr }, HandlersFrom(org.LowSender, TransactorType.SuperManager));
+            // The lowest unit has no unit below it.
+            Assert.Empty(HandlersFrom(org.LowSender, TransactorType.LowerManager));
+            // DutyHolder sits in unit, not in the sender's own unit, so nobody holds the duty here.
+            Assert.Empty(HandlersFrom(org.LowSender, TransactorType.AndUnitDuty, org.Duty));
+            // Role membership does not depend on where the sender sits.
+            Assert.Equal(new[] { org.RoleHolder }, HandlersFrom(org.LowSender, TransactorType.OrRole, org.Role));
+        }
+
+        [Fact]
         public void DisposeUsers_SuperAndLowerManagers_RoleAndUnitDutyHolders()
         {
             var org = new Org();
@@ -181,6 +211,30 @@
             Assert.Equal(new[] { org.LowMgr }, Handlers(TransactorType.LowerManager, org));
             Assert.Equal(new[] { org.RoleHolder }, Handlers(TransactorType.OrRole, org, org.Role));
             Assert.Equal(new[] { org.DutyHolder }, Handlers(TransactorType.AndUnitDuty, org, org.Duty));
+        }
+
+        [Fact]
+        public void DisposeUsers_SenderInTopUnit_NoSuperior_OnlyDirectLower()
+        {
+            var org = new Org();
+            Assert.Equal(new[] { org.TopMgr }, HandlersFrom(org.TopSender, TransactorType.AndManager));
+            // Nothing is above the top unit.
+            Assert.Empty(HandlersFrom(org.TopSender, TransactorType.SuperManager));
+            // Only the unit directly below top counts, so LowMgr two levels down is not included.
+            Assert.Equal(new[] { org.Mgr }, HandlersFrom(org.TopSender, TransactorType.LowerManager));
+            Assert.Empty(HandlersFrom(org.TopSender, TransactorType.AndUnitDuty, org.Duty));
+        }
+
+        [Fact]
+        public void DefaultHandlers_SameStepAnswersEachSender()
+        {
+            var org = new Org();
+            var step = HandcraftStepFactory.Instance().Load(AddStep(TransactorType.AndManager));
+            // One loaded step resolves each call from that call's sender. The first answer is not
+            // kept for later callers.
+            Assert.Equal(org.Mgr, step.GetDefaultHandlers(null, new SimpleMemberInfo(org.Sender)).Single().Id);
+            Assert.Equal(org.LowMgr, step.GetDefaultHandlers(null, new SimpleMemberInfo(org.LowSender)).Single().Id);
+            Assert.Equal(org.TopMgr, step.GetDefaultHandlers(null, new SimpleMemberInfo(org.TopSender)).Single().Id);
         }
 
         [Fact]
